The comment-to-code command is wired with dated, repetitive patterns. The menu command is built with a positional constructor that carries a bare null for an unused change handler. Each callback repeats an as-cast followed by a null check, and the same raw ID comparison against `m_command`. The UI-thread assertion in the status callback names the execute handler, so a failure there would point at the wrong method. The wiring should read plainly: clear event subscription, one way of matching the sender, and assertions that name the method they guard. Enabling and execution behaviour must stay exactly as it is.

Today `RegisterAsync` builds the command with the four-argument `OleMenuCommand` constructor: execute handler, a `null` change handler, the status handler and the `CommandID`. The `null` sits in a slot that has nothing to do with this command. A reader has to remember the parameter order to know which handler is which. The usual and clearer form is the two-argument constructor for execution plus an explicit `BeforeQueryStatus += OnQueryCommandStatus` subscription. That form states plainly that the status handler runs before the command is shown or invoked.

Both callbacks then repeat the same opening. They cast with `sender as OleMenuCommand`, check for null, and later compare `m_command.CommandID.ID` with `menuCommand.CommandID.ID`. The as-then-null-check pair is the older idiom for what a type pattern does in one expression. The ID comparison is written out twice, so any change to how the sender is matched has to be made twice.

There is also a copy-paste slip. `OnQueryCommandStatus` calls `ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand))`. That argument only feeds the message of the exception raised off the UI thread, so a status query from the wrong thread would blame the execute handler. The task asks for the assertion to name the method it actually guards. This is the one observable text that changes, and only on that failure path.

For the sender, I use `sender is OleMenuCommand menuCommand` in both callbacks. In `OnExecuteCommand` the type test and the ownership test fold into a single guard with `||`. The pattern variable is definitely assigned on the right-hand side of `!(… is …) ||`, so the call to the helper is valid. In `OnQueryCommandStatus` the type test must stay on its own. The product-config and CodeLens gate deliberately runs before the ID check and disables any sender routed there, and the comment above it says so. Folding the ID check into the first guard would change which senders get disabled, so I keep that order.

For the ID match, I introduce a small private helper that compares `menuCommand.CommandID.ID` with the `CommandID` field. Today `m_command` is always constructed from that same field, so `m_command.CommandID.ID` and `CommandID.ID` are both 35 and the comparison gives identical answers. I keep the comparison on the numeric ID only. I considered `CommandID.Equals`, which also compares the group GUID and would be the more idiomatic identity test. But it would make the check stricter than today, and the task asks for no behaviour change. The helper's summary records that only the ID is compared.

The alternative the code itself suggests is to drop the ID checks altogether. The handlers are attached only to `m_command`, so the sender is probably always that instance. Still, the field's doc comment promises that both callbacks compare the sender's ID. A reference-equality check would also be a subtle semantic shift. Keeping an ID comparison, just named once, respects both.

Walking through examples: when the shell queries status for the registered command, the sender is an `OleMenuCommand` with ID 35. With a product config present, CodeLens for comments on, the server running and the user signed out, the old code passes the as-cast and the gate, passes the ID check, and sets `Enabled` to `true && false`, which is false. The new code passes the type pattern and the same gate, `IsOwnCommand` returns true, and `Enabled` is again false. With a null sender, the old execute path returns after the null check and the new one returns because the type test fails. In both, nothing touches the text view.

Now take an `OleMenuCommand` sender with ID 35 in a different group. The old execute path accepts it because only `.ID` is compared, and so does the new helper. A sender with ID 36 is rejected by both. If the status callback were entered off the UI thread, the old exception message would name `OnExecuteCommand` and the new one names `OnQueryCommandStatus`. That is the intended difference.

Nothing else in the file needs to move. The constructor, the fields and the focus-then-`OnCodeGeneration` sequence stay as they are. `RegisterAsync` keeps its signature and still returns early when `CommandService` is null. `CommandManager` awaits it exactly as before. The comment in `RegisterAsync` about the callbacks being reached only through the registered command remains true. I add a short comment next to the `BeforeQueryStatus` subscription so the reason for the explicit event is recorded where it happens.

One detail about the event swap: the four-argument constructor wires its third argument to `BeforeQueryStatus` and attaches the change handler only when it is non-null. Subscribing after the two-argument construction therefore gives the same handler set. The subscription happens before `AddCommand`, so the shell cannot query the command before the handler is attached.

A test for this should register the command against a command service and pin several behaviours. It should invoke `BeforeQueryStatus` with the registered command under each combination of product config, the CodeLens option, server state and sign-in, and assert `Enabled`. It should check that a foreign `OleMenuCommand` with another ID is disabled when the config gate fails and left untouched when the gate passes. It should also check that executing with a non-`OleMenuCommand` sender never reaches `CommentManager`.

@@ -55,16 +55,17 @@
             // Without a command service nothing is registered and m_command stays null; the
             // callbacks are only reached through the registered command.
             if (CommandService == null) { return; }
-            m_command = new OleMenuCommand(OnExecuteCommand, null, OnQueryCommandStatus, CommandID);
+            m_command = new OleMenuCommand(OnExecuteCommand, CommandID);
+            // The status callback runs before the command is shown or invoked, so the enabled
+            // state is refreshed each time the command may be used.
+            m_command.BeforeQueryStatus += OnQueryCommandStatus;
             CommandService.AddCommand(m_command);
         }
 
         private void OnExecuteCommand(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand));
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null) { return; }
-            if (m_command.CommandID.ID != menuCommand.CommandID.ID) { return; }
+            if (!(sender is OleMenuCommand menuCommand) || !IsOwnCommand(menuCommand)) { return; }
 
             var textView = TextViewManager.GetActiveTextView();
             if (textView == null) { return; }
@@ -76,11 +77,19 @@
             m_commentManager.OnCodeGeneration(textView);
         }
 
+        /// <summary>
+        /// True when the sender carries this command's ID. Only the numeric ID is compared;
+        /// the group GUID is not checked.
+        /// </summary>
+        private bool IsOwnCommand(OleMenuCommand menuCommand)
+        {
+            return menuCommand.CommandID.ID == CommandID.ID;
+        }
+
         private void OnQueryCommandStatus(object sender, EventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnExecuteCommand));
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand == null) { return; }
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnQueryCommandStatus));
+            if (!(sender is OleMenuCommand menuCommand)) { return; }
 
             // This step runs before the ID check, so a missing product config or the comments
             // CodeLens option being off disables any sender routed here.
@@ -90,7 +99,7 @@
                 return;
             }
 
-            if (m_command.CommandID.ID != menuCommand.CommandID.ID) { return; }
+            if (!IsOwnCommand(menuCommand)) { return; }
 
             // Both conditions must hold: for example, a running server with a signed-out user
             // leaves the command disabled.
